Undo and redo silently throw away stored entries, and when none are left they return the same plain false as for an empty history. Make each discarded entry, and an undo or redo that uses up its list without restoring anything, visible in diagnostic output, with behaviour and results unchanged.

In the else branch of both loops, the top entry is popped with RemoveAt and nothing else happens. If that was the last entry, control falls through to return false. The menu code only tests the result, as in if (await OperationStack.UndoAsync()), so a user who presses undo and sees nothing happen leaves no trace of why. The branch is presumably reached when the stored score equals the current one. By then history has been consumed, and an entry for the current state has probably already gone onto the opposite list, so an uneventful undo still changes both lists.

I want the message right where the pop happens, because only there is it known that an entry went away without being applied. Logging in the callers would see only the boolean and could not tell an empty list from a used-up one. Changing the return type would tell them, but it would disturb the callers for something only a diagnosing developer needs. I use Trace from System.Diagnostics rather than Debug, since Debug calls vanish from release builds, while Trace calls stay as long as TRACE is defined, which is the usual project default. It needs one import and no new dependency, and it can be called from a pool thread without going through the dispatcher.

Take an undo list holding two entries that both match the current score, with one redo entry present. Today both are popped and the method returns false with no output. With the change, the first pop reports 1 undo and 2 redo entries remaining, the second reports 0 and 2, and a warning then says that undo restored nothing. If only the top entry matches and the one below differs, there is a single information line reporting 1 undo entry remaining and no warning, because the count is not zero after the pop.

The counts are read after RemoveAt, so they describe what is left, and a zero there means the loop has nothing more to try. A test should attach a trace listener, run the two-match case in each direction, and pin two information messages, one warning and a false result. It should also check that a mix of matching and differing entries gives no warning. The pops and return values stay as they are, so callers notice only the extra trace output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -146,6 +147,14 @@
                     else
                     {
                         OperationStack.undoStack.RemoveAt(OperationStack.undoStack.Count - 1);
+                        Trace.TraceInformation($"Undo dropped a snapshot equal to the current score; {OperationStack.undoStack.Count} undo and {OperationStack.redoStack.Count} redo entries remain.");
+
+                        // The caller gets the same false as for an empty history, so the trace is
+                        // the only place that tells the two cases apart.
+                        if (OperationStack.undoStack.Count == 0)
+                        {
+                            Trace.TraceWarning("Undo restored nothing: every undo entry was equal to the current score and has been dropped.");
+                        }
                     }
                 }
             }
@@ -215,6 +224,14 @@
                     else
                     {
                         OperationStack.redoStack.RemoveAt(OperationStack.redoStack.Count - 1);
+                        Trace.TraceInformation($"Redo dropped a snapshot equal to the current score; {OperationStack.undoStack.Count} undo and {OperationStack.redoStack.Count} redo entries remain.");
+
+                        // As in UndoAsync, the returned false alone does not show that entries
+                        // were used up.
+                        if (OperationStack.redoStack.Count == 0)
+                        {
+                            Trace.TraceWarning("Redo restored nothing: every redo entry was equal to the current score and has been dropped.");
+                        }
                     }
                 }
             }
